When the placement cursor turns invalid, only the ground marker fades and the range ring disappears. The selected card's model stays fully shown, so in a busy scene it is easy to miss that the spot cannot be used. The cursor already has inspector settings for how long the card is shown and how long it is hidden, but nothing uses them. While the cursor is invalid, the card model should blink on that rhythm. It should go back to steady as soon as placement becomes valid, and prefabs that leave both durations at zero should behave exactly as today.

Today validity feedback comes from two paths. SetInvalid hides the ring and starts the ground marker fading toward zero. SetValid asks _setRadiusIndicator whether the ring should be drawn and starts the fade back toward one. The card model under UnitPosition plays no part. It only changes when SetCardVisibility, SetActiveSelection, Show or Hide run, or when Update hides it each frame while the chooser widget is highlighted. The class declares CardVisibleDuration, CardHideDuration and m_hidingCard, but nothing drives them. The obvious use for them is to make the card model itself show that the spot is bad.

The plan is a per-frame blink step in Update, placed right after the widget-highlight block. It only runs while m_isValid is false, the widget is not highlighted and a card model exists. It adds Time.deltaTime to a phase timer and compares it to CardVisibleDuration during the visible phase and to CardHideDuration during the hidden phase. When the timer reaches that length, it resets to zero, m_hidingCard flips, and the model's active state is applied again. I reset to zero rather than carrying the overshoot forward. A frame hitch then costs at most one frame of drift, instead of a run of one-frame toggles while the timer catches up.

The harder part is that callers also control the card's visibility. The game's player code calls SetCardVisibility(false) on the cursor, and Update calls it every frame over the widget. If the blink simply set the model active at the end of a hidden phase, it would undo those requests. So SetCardVisibility now records the requested visibility in a field. A single private helper sets the model active only when that request is true and the blink is not in its hidden phase. The blink and the callers then combine as an AND. The blink can hide what a caller wants shown, but it never shows what a caller wants hidden. There is one deliberate change for callers. SetCardVisibility(true) during a hidden phase leaves the model hidden until that phase ends, at most CardHideDuration seconds later. In every other case the call does exactly what it did before.

The requested flag has to follow the model's real state, or the AND gives wrong answers. It starts true, because a freshly instantiated model is active. Show instantiates a new active model without going through SetCardVisibility, so Show sets the flag to true right after creating it. Otherwise a stale false left by an earlier SetCardVisibility(false) would make the blink's first hidden phase hide, for good, a model the player can currently see. I do not call the apply helper in Show, because Show has always left a new model visible and I want that to stay true.

Stopping the blink is one helper. It zeroes the timer and, only if m_hidingCard was set, clears it and applies visibility again. SetValid calls it, so the model comes back the moment placement is valid again, subject to the caller's request. SetInvalid calls it too, so each invalid stretch starts with a full visible phase and not with whatever the timer held before. Hide calls it before deactivating the object, so the next Show does not begin halfway through a hidden phase. Because the helper only touches the model when m_hidingCard was set, calling it when no blink is running changes nothing that anyone can see.

SetActiveSelection creates a new model and ends with SetCardVisibility(true). Just before that call I clear m_hidingCard and the timer directly, so a new card starts in the visible phase and the final call shows it. The stop helper would also work there, but it would first apply visibility while the requested flag might still be false. That could briefly deactivate the new model one line before it is turned back on. Clearing the two fields avoids that.

Over the chooser widget the blink step returns early, because Update is already forcing the card hidden. When the cursor leaves the widget while still invalid, the blink continues from the phase it was in. That is harmless, since the widget path keeps the request false until some caller asks for the card again.

Compatibility depends on the durations. Existing prefabs probably leave CardVisibleDuration and CardHideDuration at zero, because nothing read them before. If either is zero or below, the blink step returns without touching anything, and the cursor behaves as it does now. Turning the feature on is an inspector change and needs no code at the call sites. A zero hide duration also can't cause a toggle every frame, because a phase length of zero never reaches the blink logic.

Here is an example with CardVisibleDuration 0.5 and CardHideDuration 0.25 at a steady 60 frames per second, where deltaTime is about 0.0167. After SetInvalid, the model stays visible while the timer climbs. Around frame 30 the timer reaches 0.5, so m_hidingCard becomes true and the model is deactivated. About 15 frames later the 0.25 hidden phase ends and the model comes back, and the cycle repeats. Under the current code the same sequence leaves the model visible the whole time, and only the ground marker's _EffectValue moves. If SetValid arrives during a hidden phase, the model is reactivated in that same call. It does not wait for the next frame.

In a second example, with both durations at their zero defaults, SetInvalid still hides the ring and starts the ground fade. The blink step exits on the duration check every frame, m_hidingCard stays false, and the model's active state follows only SetCardVisibility, SetActiveSelection and Show, just as it does now.

I also correct the comment at the top of the class, which says Update only places the counter and animates the ground marker. I add a note to the validity setters' summary that each one restarts the blink, and I document SetCardVisibility's new behaviour during the hidden phase. The Update comment about the widget path overriding other visibility calls remains true, because the blink never runs in that state.

A play-mode test should pin down several things. With positive durations, the model goes inactive after CardVisibleDuration of invalid time and comes back after CardHideDuration. SetValid during a hidden phase reactivates it at once. SetCardVisibility(false) during a blink keeps the model hidden through every visible phase. With zero durations the active state never changes on its own. A new selection made while the cursor is invalid starts visible.

@@ -3,7 +3,8 @@
  * counter, a no-vision marker, a radius ring, a targeting arc, a sight-blocking capsule and an
  * instance of the selected card's model under this object. Callers push state in through the
  * public methods: selection, validity, widget highlight, magic value and colour. Update then reads
- * that state each frame to place and scale the counter and to animate the ground marker. Validity,
+ * that state each frame to place and scale the counter, to animate the ground marker and, while
+ * the cursor is invalid, to blink the selected card's model. Validity,
  * level-up, selection and highlight changes all go through _setRadiusIndicator, which decides
  * whether the ring is drawn.
  */
@@ -70,7 +71,19 @@
     /// </summary>
     private bool m_isValid = true;
     private bool m_isChooserWidgetHighlighted;
+    /// <summary>
+    /// True during the hidden phase of the invalid-placement blink of the card model.
+    /// </summary>
     private bool m_hidingCard;
+    /// <summary>
+    /// Visibility last asked for through SetCardVisibility, or set by Show when it builds a fresh
+    /// model. The blink can only hide the card model within this, never show it against it.
+    /// </summary>
+    private bool m_cardVisibilityRequested = true;
+    /// <summary>
+    /// Seconds spent in the current blink phase.
+    /// </summary>
+    private float m_cardBlinkTimer;
     /// <summary>
     /// While true, SetChooserWidgetHighlighted reapplies its state even if the highlight flag has
     /// not changed; Hide sets it back to true.
@@ -151,6 +164,10 @@
         SetCardVisibility(false);
       }
 
+      // While the cursor is invalid, the card model blinks on the CardVisibleDuration and
+      // CardHideDuration rhythm.
+      _updateCardBlink();
+
       if (MPCursor.GetActive())
       {
         // Over the widget, the counter sits at the cursor position at unit scale. Elsewhere it
@@ -278,6 +295,7 @@
         Destroy(m_selectedCardObject);
       }
       m_radiusIndicator.Hide();
+      _stopCardBlink();
       gameObject.SetActive(false);
       m_updateMPFacingForWidget = true;
     }
@@ -321,6 +339,7 @@
           m_selectedCardObject = Instantiate(m_currentSelection.CursorModel, UnitPosition);
           m_selectedCardObject.transform.localScale = Vector3.one;
           m_selectedCardObject.transform.localPosition = Vector3.zero;
+          m_cardVisibilityRequested = true;
         }
         //setting the radius indicator just in case we try to show it while the indicator is invalid
         if (m_isValid)
@@ -381,12 +400,14 @@
     }
 	
 
+	/// <summary>
+	/// Records the wanted card visibility and applies it. While the invalid-placement blink is in
+	/// its hidden phase the model stays hidden and appears when that phase ends.
+	/// </summary>
 	public void SetCardVisibility( bool visibility )
 	{
-		if (m_selectedCardObject != null)
-		{
-			m_selectedCardObject.SetActive(visibility);
-		}
+		m_cardVisibilityRequested = visibility;
+		_applyCardVisibility();
 	}
 
 		public void ClearCurrentSelection()
@@ -421,6 +442,8 @@
 			
             //setting the radius indicator just in case we try to show it while the indicator is invalid
             _setRadiusIndicator();
+            m_hidingCard = false;
+            m_cardBlinkTimer = 0f;
             SetCardVisibility( true );
 		}
 
@@ -450,8 +473,9 @@
     }
 
     /// <summary>
-    /// Both validity setters ignore repeat calls. Each flips the flag, updates the ring, and starts
-    /// the ground marker fading toward 0 for invalid or 1 for valid.
+    /// Both validity setters ignore repeat calls. Each flips the flag, updates the ring, starts
+    /// the ground marker fading toward 0 for invalid or 1 for valid, and restarts the card blink
+    /// from its visible phase; the blink itself only runs while invalid.
     /// </summary>
     public void SetInvalid()
     {
@@ -462,6 +486,7 @@
       m_isValid = false;
       m_radiusIndicator.Hide();
       _setGroundCursorInValid();
+      _stopCardBlink();
     }
 
     public void SetValid()
@@ -473,6 +498,7 @@
       m_isValid = true;
       _setRadiusIndicator();
       _setGroundCursorValid();
+      _stopCardBlink();
     }
 
     /// <summary>
@@ -580,6 +606,58 @@
       m_lerpToZero = true;
     }
 
+    /// <summary>
+    /// Applies the requested card visibility, keeping the model hidden during the hidden phase of
+    /// the invalid-placement blink.
+    /// </summary>
+    private void _applyCardVisibility()
+    {
+      if (m_selectedCardObject != null)
+      {
+        m_selectedCardObject.SetActive(m_cardVisibilityRequested && !m_hidingCard);
+      }
+    }
+
+    /// <summary>
+    /// Alternates the card model between CardVisibleDuration seconds shown and CardHideDuration
+    /// seconds hidden while the cursor is invalid and not over the chooser widget. Does nothing
+    /// unless both durations are above zero.
+    /// </summary>
+    private void _updateCardBlink()
+    {
+      if (m_isValid || m_isChooserWidgetHighlighted || m_selectedCardObject == null)
+      {
+        return;
+      }
+      if (CardVisibleDuration <= 0f || CardHideDuration <= 0f)
+      {
+        return;
+      }
+
+      m_cardBlinkTimer += Time.deltaTime;
+      float phaseDuration = m_hidingCard ? CardHideDuration : CardVisibleDuration;
+      if (m_cardBlinkTimer >= phaseDuration)
+      {
+        m_cardBlinkTimer = 0f;
+        m_hidingCard = !m_hidingCard;
+        _applyCardVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Restarts the blink at the start of its visible phase and reshows the card model if the
+    /// blink had hidden it.
+    /// </summary>
+    private void _stopCardBlink()
+    {
+      m_cardBlinkTimer = 0f;
+      if (m_hidingCard)
+      {
+        m_hidingCard = false;
+        _applyCardVisibility();
+      }
+    }
+
 		/// <summary>
 		/// Places the object offset units above the cursor, or above overwritePosition when one is
 		/// given. In VR each object points its forward away from the camera along its own line of
